For a single property, the broken rules collection can hand out only the first broken rule or one joined string of descriptions. A caller that wants to show each problem of a property separately, or needs more than the description, has to filter the collection itself and repeat the selection already used for the text. Please let callers obtain all broken rules of a given property as rule objects, in collection order, selected exactly as the joined descriptions select them, including no property name meaning all properties. Existing lookups and texts must stay as they are.

The collection answers two questions about one property today. GetFirstBrokenRule walks the entries and returns the first whose Property equals the name it is given. GetPropertyErrorDescriptions walks them again and joins the Description of each matching entry into one string, with Environment.NewLine between entries. Nothing sits between the two: a caller gets one rule object, or all the matches flattened to text.

That gap matters as soon as a property breaks more than one rule. A form that wants a bullet for each problem would have to split the joined string on line breaks, which goes wrong if a description contains a line break of its own. The other way is to loop over the collection and compare Property by hand, which puts the selection logic into every caller. The loop that finds the right entries already exists here; it just never lets the entries out.

I therefore add one public method, GetBrokenRules, which takes a property name and returns the matching BrokenRule objects. The selection condition moves into it unchanged from GetPropertyErrorDescriptions, and that method then loops over the result. The text and the rule objects thus come from one condition and cannot drift apart. Leaving the old condition in place and copying it would be a smaller step, but then two copies would have to be kept in agreement.

The meaning of a missing name needs care, because the two present methods differ on it. For the descriptions, a null or empty propertyName selects the entries of every property, and ToString relies on this by passing null. In GetFirstBrokenRule the comparison is a plain equality, so null matches only an entry whose Property is null. The new method follows the descriptions, since it supplies their entries and a request for everything is useful there.

For the same reason I do not rebuild GetFirstBrokenRule on top of the new method. Taking the first element of the result looks tidy, but a call with an empty string would then start returning the first entry of any property where it now returns null unless some entry has an empty Property. I keep its comparison and state the difference in its documentation and beside the condition, so that nobody merges the two later without noticing.

Take a collection with three entries in this order: Name with "Name is required", Age with "Age must be positive", Name with "Name is too long". At present GetFirstBrokenRule("Name") gives the first entry, and GetPropertyErrorDescriptions("Name") gives "Name is required", a line break, then "Name is too long". Both answers remain. GetBrokenRules("Name") gives the first and third entries as objects, in that order, and GetBrokenRules(null) gives all three.

With the same data, a name such as "Email" matches nothing. GetFirstBrokenRule returns null for it and the descriptions are an empty string. The new method returns an empty list and not null, so a caller can loop over it or read its Count without a check. The descriptions loop depends on that too: with no entries it never runs, the builder stays empty, and the result is still an empty string.

I return a filled List and not a lazy iterator. The collection is a live one, and a caller may well correct a value while going through the problems, which probably causes rules to be checked again and entries to come and go. A lazy walk over the collection would then fail in the middle of the loop. A separate list is unaffected, at the price of not showing later changes, and the documentation says so. The rule objects themselves are the same instances the collection holds, not copies.

One edge stays as it is. The condition calls Equals on rule.Property, so an entry with a null Property makes a lookup by a non-empty name throw, while a null or empty name never reaches that call. I carry the expression over without altering it, because the descriptions should behave as before in every case. Whether such an entry can arise depends on how rules are registered, which still has to be checked; if it can, it deserves a decision of its own.

Callers need no adjustment. EntityBase exposes this collection as a property and returns its ToString result from a getter, and that text keeps its order and its separators. ValidationRules has a GetBrokenRules method without parameters that returns the whole collection, so the new name fits the vocabulary already in use. The only new import is System.Collections.Generic, for List.

A test should pin down the two matches for "Name" in collection order, the empty list for an unknown name, and all entries for both null and an empty string. It should also check that a list obtained earlier keeps its contents after an entry leaves the collection. For the existing behaviour, it should compare the descriptions for one property and for null with the exact joined strings, without a trailing line break, and confirm that GetFirstBrokenRule with an empty string still returns null when every entry has a named property.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -17,12 +18,17 @@
 		/// <summary>
 		/// Returns a <see cref="BrokenRule"/> of the first validation rule broken for the specified property.
 		/// </summary>
+		/// <remarks>
+		/// The name is compared as it stands; <c>null</c> or an empty string does not select the rules of every property.
+		/// Use <see cref="GetBrokenRules"/> to get all broken rules of a property.
+		/// </remarks>
 		/// <param name="property">The property.</param>
 		/// <returns>Returns the <see cref="BrokenRule"/> of the first validation rule broken or <c>null</c> (Nothing in Visual Basic) if no broken rule exists for the specified property.</returns>
 		public BrokenRule GetFirstBrokenRule(string property)
 		{
 			foreach (BrokenRule rule in this)
 			{
+				// Unlike in GetBrokenRules, a null or empty name has no special meaning here.
 				if (rule.Property == property)
 				{
 					return rule;
@@ -30,6 +36,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns all broken validation rules of the specified property.
+		/// </summary>
+		/// <param name="property">The property; <c>null</c> or an empty string selects the rules of every property.</param>
+		/// <returns>Returns a new list with the matching rules in the order of this collection; the list is empty if no broken rule exists for the specified property. Later changes of this collection do not affect it.</returns>
+		public List<BrokenRule> GetBrokenRules(string property)
+		{
+			List<BrokenRule> rules = new List<BrokenRule>();
+
+			foreach (BrokenRule rule in this)
+			{
+				// A null or empty property selects the rules of every property.
+				if (string.IsNullOrEmpty(property) || rule.Property.Equals(property))
+				{
+					rules.Add(rule);
+				}
+			}
+
+			return rules;
 		}
 
 		internal BrokenRulesList()
@@ -60,30 +87,28 @@
 		/// <summary>
 		/// Returns a concatenated string with descriptions for all broken validation rules of the specified property; rules are seperated by a line break. 
 		/// </summary>
+		/// <param name="propertyName">The property; rules are selected as in <see cref="GetBrokenRules"/>.</param>
+		/// <returns>Returns the descriptions, or an empty string if no broken rule is selected.</returns>
 		public string GetPropertyErrorDescriptions(string propertyName)
 		{
 			StringBuilder errorBuilder = new StringBuilder();
 
 			bool firstLine = true;
 
-			foreach (BrokenRule rule in this)
+			foreach (BrokenRule rule in GetBrokenRules(propertyName))
 			{
-				// A null or empty propertyName selects the rules of every property.
-				if (string.IsNullOrEmpty(propertyName) || rule.Property.Equals(propertyName))
+				if (firstLine)
 				{
-					if (firstLine)
-					{
-						firstLine = false;
-					}
-					else
-					{
-						// The separator goes only between entries, so there is no trailing
-						// newline.
-						errorBuilder.Append(Environment.NewLine);
-					}
+					firstLine = false;
+				}
+				else
+				{
+					// The separator goes only between entries, so there is no trailing
+					// newline.
+					errorBuilder.Append(Environment.NewLine);
+				}
 
-					errorBuilder.Append(rule.Description);
-				}
+				errorBuilder.Append(rule.Description);
 			}
 
 			return errorBuilder.ToString();
